When the MOT test view fails to build or shows blank, the page gives almost nothing to go on. A colour or converter resource of the wrong type ends in a bare cast error that names neither the key nor the dictionary that supplied it. A missing one does not say which lookup wanted it. A status image with no source just leaves a gap, and nothing shows what the view is bound to. We want log output that identifies each of these cases. What the view displays and which exceptions it raises must stay as they are.

LookupResource is where this view gets its converters and colours, and it has two ways to fail. It tries the page's Resources first, and when the key is there it returns (T)value. Otherwise it returns (T)Application.Current.Resources[key]. Nothing around either return records what was being asked for, so whatever goes wrong surfaces only as the exception the runtime or the dictionary happens to throw.

The cast is the worse of the two. A cast knows the value and the target type, but it has no idea that the value came from a dictionary, let alone under which key. Because a page entry overrides an application entry with the same key, the developer also needs to know which dictionary supplied the bad value. A wrong page entry can hide a perfectly good application entry, and today that looks identical to the application entry being wrong.

Suppose LookupResource<Color>("StatusRed") finds no page entry, and the application dictionary holds a string under that key. Under the present lines the indexer succeeds, the cast throws InvalidCastException, and the key is lost. Under the new lines the same InvalidCastException is thrown, but a warning comes first: resource 'StatusRed' in the application resources is String, but CreateMotTestView needs Color, together with the source line of the lookup.

Now suppose the key is in neither dictionary. Today the page lookup returns false and the application indexer throws. That exception can describe only the dictionary it was thrown from. It cannot say that the page was searched too, what type was wanted, or which of several lookups made the request. The new warning gives all of that, and then the code still goes through Application.Current.Resources[key], so the indexer raises its own exception exactly as before.

I keep the exceptions deliberately. Returning a default colour or a null converter would make the page look as if it works while showing something wrong, and that is a change of behaviour rather than a diagnostic. Wrapping the failure in a new exception with a better message is tempting too, but it would change the type that any handler further up probably sees. Logging and then letting the original operation fail leaves that contract alone.

For the request site I use the caller member name and caller line number attributes on optional parameters. The alternative is a description string passed at every lookup, which touches many lines and goes stale as soon as somebody copies one. A key can reasonably be looked up more than once in the same method, so the member name alone is not precise enough and the line number matters. Existing calls that pass just the key still compile and mean the same.

The type check needs care around null. A plain "value is T" test is false for null, yet casting null to a reference type such as IValueConverter succeeds today and returns null. Warning there would report a failure that never happens. For Color, a value type, unboxing null does throw. So CastResource warns only when the value is not a T and either the value is non-null or default(T) is non-null. That matches the cases where the cast fails.

There is also the case where Application.Current is null. The present code dereferences it and throws NullReferenceException. I read the application dictionary through a null-conditional access, so the warning can say that no application resources are available, and the last line then dereferences Application.Current as it does now. The diagnostic must not itself fall over in the situation it is meant to explain, and it must not swallow the failure either.

The status image fails more quietly. The result of ImageResourceExtension.ProvideValue(null) is cast to ImageSource and handed straight to the Image. Casting null succeeds, so a null result leaves a 25-unit-high image with nothing in it and no exception at all. I keep the same call and the same resource path, hold the result in a local, and warn with the path when it is null. The image is still created with that source either way.

That check has a limit I want to be honest about. It catches a missing source, not a source that exists but later fails to load, for example because the path is misspelled and the extension hands back a lazy source regardless. How the extension treats an unknown path still has to be checked. Opening the embedded stream here to verify it would add work to every view build, so I leave that out.

The last blind spot is the binding context. The values in this view come from bindings that resolve against whatever context the returned view gets or inherits, so an empty screen raises the question of what that context is. I subscribe to BindingContextChanged on the ScrollView and write the full type name of the new context, or "nothing" when it is null. The handler only reads, and it refers to no object other than the view it is attached to.

That message is routine, not a problem, so I send it through Debug.WriteLine, which drops out of builds without the DEBUG symbol. The real faults go to the Forms log, whose Warning method also works in release builds and reaches whatever listeners the app has registered. Xamarin.Forms.Internals is probably imported already, but I alias its Log class as FormsLog because Log is a common name and could collide with something in the app. Both outputs share one category, so a single filter finds them.

Callers push this page from the mileage, history and vehicle details screens, and none of them has to change. The constructors keep their signatures, and the only extra cost on a successful lookup is a type check. The header comment and the summary on LookupResource do need new wording, since the summary presently describes a missing key and a wrong type without any mention of a log, and it should say that the failure is reported before it is raised.

A test can register a log listener and pin four things. A string stored where a Color is wanted gives one warning naming the key and the owning dictionary, followed by InvalidCastException. A key absent from both dictionaries gives one warning followed by the indexer's own exception. A null entry requested as a converter returns null with no warning. A correct page entry that overrides a correct application entry is returned silently, which guards the search order and keeps the healthy path free of noise.

@@ -4,7 +4,9 @@
  * advisory list. Every text, colour and visibility value comes from bindings, so they resolve
  * against whatever BindingContext the returned view gets or inherits. The small static helpers
  * give labels, spans and count badges a shared look. LookupResource supplies converters and
- * colours, checking page resources first and then application resources.
+ * colours, checking page resources first and then application resources. Lookups that are about
+ * to fail and a missing status image are reported to the Forms log under the category
+ * MotDetailsPage; debug builds also trace what the view is bound to.
  */
 using System;
 using Xamarin.Forms;
@@ -17,12 +19,19 @@
 using GalveTor.Controls;
 using GalveTor.Converters;
 using FontAwesome;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace GalveTor
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MotDetailsPage : BaseContentPage
     {
+        // Category shared by every diagnostic message about the MOT test view, so that one filter
+        // finds them all.
+        private const string MotViewLogCategory = "MotDetailsPage";
+
         public MotDetailsPage()
         {
             // Loads the page's XAML, which may add entries to the page Resources that
@@ -58,9 +67,18 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 Orientation = StackOrientation.Horizontal
             };
+            const string motImageResource = "GalveTor.Resources.Images.General.mot_white.png";
+            var motImageSource = (ImageSource)new ImageResourceExtension { Source = motImageResource }.ProvideValue(null);
+            // An Image accepts a null source without complaint and simply draws nothing, so the
+            // gap in the header would otherwise go unexplained.
+            if (motImageSource == null)
+            {
+                FormsLog.Warning(MotViewLogCategory,
+                    $"No image source for '{motImageResource}'; the status image will be blank");
+            }
             var motImage = new Image
             {
-                Source = (ImageSource)new ImageResourceExtension { Source = "GalveTor.Resources.Images.General.mot_white.png" }.ProvideValue(null),
+                Source = motImageSource,
                 IsOpaque = true,
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 25
@@ -337,6 +355,16 @@
 
             scrollView.Content = mainLayout;
 
+            // The binding paths above all depend on the context this view ends up with, so trace
+            // each change of it. This is routine information and is written in debug builds only.
+            scrollView.BindingContextChanged += (sender, e) =>
+            {
+                var context = scrollView.BindingContext;
+                Debug.WriteLine(
+                    $"MOT test view is now bound to {(context == null ? "nothing" : context.GetType().FullName)}",
+                    MotViewLogCategory);
+            };
+
             // The view tree is built in code, so no name is registered for it automatically.
             // Registering failureLayout in a scope on the returned root lets
             // FindByName("FailureLayout") locate the failures list from that view.
@@ -349,18 +377,54 @@
 
         /// <summary>
         /// Searches the page's own Resources first and falls back to Application.Current.Resources,
-        /// so a page-level entry overrides an application entry with the same key. A missing key in
-        /// the application dictionary is not caught here. A value of the wrong type fails at the
-        /// (T) cast.
+        /// so a page-level entry overrides an application entry with the same key. A key found in
+        /// neither place, or a value of the wrong type, is written to the Forms log with the
+        /// requesting member and line. It then fails with the exception that the application
+        /// lookup or the (T) cast raises; nothing is caught here. Callers pass only the key, the
+        /// other two arguments are filled in automatically.
         /// </summary>
-        private T LookupResource<T>(string key)
+        private T LookupResource<T>(string key,
+            [CallerMemberName] string caller = null,
+            [CallerLineNumber] int line = 0)
         {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
             {
-                return (T)value;
-            }
+                return CastResource<T>(value, key, "page", caller, line);
+            }
+
+            var applicationResources = Application.Current?.Resources;
+            if (applicationResources != null && applicationResources.TryGetValue(key, out value))
+            {
+                return CastResource<T>(value, key, "application", caller, line);
+            }
+
+            var reason = applicationResources == null
+                ? "is not in the page resources, and no application resources are available"
+                : "is in neither the page resources nor the application resources";
+            FormsLog.Warning(MotViewLogCategory,
+                $"Resource '{key}' {reason}; {caller} (line {line}) needs {typeof(T).Name}");
+
+            // Repeats the failed lookup so that callers get its own exception.
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Casts a resource value to T. When the cast is going to fail, the key, the dictionary
+        /// that supplied the value and both types are logged first, because the exception from the
+        /// cast cannot name the resource.
+        /// </summary>
+        private static T CastResource<T>(object value, string key, string owner, string caller, int line)
+        {
+            // Null is a valid value for a reference type, so it counts as a mismatch only when T
+            // cannot hold it, as with Color.
+            if (!(value is T) && (value != null || default(T) != null))
+            {
+                var actualType = value == null ? "null" : value.GetType().Name;
+                FormsLog.Warning(MotViewLogCategory,
+                    $"Resource '{key}' in the {owner} resources is {actualType}, but {caller} (line {line}) needs {typeof(T).Name}");
+            }
+            return (T)value;
         }
 
         private static Label CreateDetailLabel()
